On the public join settings, switching the join toggle throws away whatever the admin has typed or picked but not yet saved: description, rules, role and channels all jump back to the stored values. A failed switch does the same, and so does a repeated load. Unsaved work should survive all of these, so an admin can prepare the page and turn it on in any order. Reset stays the one deliberate way to drop edits, and once the settings have loaded it should ask for confirmation only when there are unsaved edits to lose.

The toggle handler sends only the enabled flag, and its own comment says that description, rules, role and channels go through SaveRules. Yet when the call returns, it runs RenderPublicJoin, which rewrites every field from cfg. The server's answer holds the stored description and rules, not what sits in the text boxes, so anything unsaved is overwritten. The request is narrow, but the redraw after it is not.

Take a stored description of "Welcome" that an admin extends to "Welcome all" before switching the page on. Today the update goes out with enabled true, the returned cfg presumably still carries "Welcome", and desc.Text is set back to "Welcome". Role and picked are reset in the same pass. The failure branch is no kinder: cfg keeps its old value, and the same full render that puts the toggle back also wipes the text. Nothing tells the admin that this happened.

The simplest cure is to redraw only the toggle after a switch. I do not want that unconditionally, because when nothing is edited the full render has a use: it shows whatever the server returned, including a change another admin made in the meantime. So the page needs to know whether there are unsaved edits, and choose between the narrow render and the full one. That is what RefreshPublicJoin does, with the toggle part of RenderPublicJoin moved into RenderEnabled so that the busy guard stays in one place.

To detect edits I could compare the controls with cfg directly. That is fragile after a save: SaveRules assigns cfg from the response but does not render, so if the server trims or otherwise tidies the text, the box would differ from cfg and count as edited although the admin has just saved it. I prefer a snapshot of the fields themselves, taken at the end of a full render and again after a successful save. The comparison is then between two readings of the same controls, and role is compared after it has been mapped to "guest" or "member".

The snapshot is a small record, JoinDraft, with the four values. Its generated equality would compare the channel lists by reference, so it gets an explicit Matches that compares them as sets. With channels 3 and 5 stored, removing 5 and adding it again leaves the same set, and the page counts as unedited. Typing a word and deleting it again also counts as unedited, which is what an admin would expect.

SaveRules needs care because the admin can keep typing while the request is in flight. I read the draft once before the call, send those values, and make that same draft the clean one when the call succeeds. Text typed in between then still differs from it and is protected. If the call throws, the assignment is never reached and the edits remain marked as unsaved. The names and types in the request body stay as they are: description, rules, role and channelIds as a list of ints.

LoadPublicJoin has the same weakness if it runs again over a page being edited, so it goes through RefreshPublicJoin too. On the first load there is no snapshot, JoinEdited returns false, and the full render fills the fields exactly as now. I know that the people admin code calls a LoadPublicJoin without arguments; the signature does not change, so a call of that shape still compiles. Whether a second load ever happens on one page instance still has to be checked, but the rule is right either way.

Reset must keep using RenderPublicJoin, since dropping edits is its purpose. Knowing about edits also makes its question more honest: with "Welcome" stored and "Welcome" in the box, today it asks before discarding nothing, and afterwards it simply fetches the settings again. With "Welcome all" in the box it still asks. The case to watch is a first load that failed, where something may have been typed but no snapshot exists. There I keep asking, as today, rather than treat the unknown as clean.

One consequence is worth accepting knowingly. While any field is edited, the narrow render leaves all four alone, so a stored change to an untouched field does not appear until the edits are saved or reset, and saving sends all four values. Merging field by field would narrow that, at the price of more state and a form that shifts under the person editing it. Switching the page on with unsaved text also still publishes the stored text, because the update carries only the flag; I leave that as it is.

Tests should pin down that a switch, whether it succeeds or fails, leaves an edited description, role and channel set in place while the toggle follows the server value. They should also cover an unedited page taking new values from the response, text typed during a save still counting as unsaved afterwards, and Reset asking when there are edits or no loaded settings, and not asking otherwise.

@@ -19,17 +19,50 @@
         private void RenderPublicJoin()
         {
             if (cfg == null) return;
+            RenderEnabled();
+            // Any role other than "guest", including null, is shown as "member".
+            role = cfg.Role == "guest" ? "guest" : "member";
+            picked = new HashSet<int>(cfg.ChannelIds ?? []);
+            desc.Text = cfg.Description ?? "";
+            rules.Text = cfg.Rules ?? "";
+            cleanJoin = ReadJoinDraft();
+        }
+
+        private void RenderEnabled()
+        {
+            if (cfg == null) return;
             // Setting IsChecked below raises the toggle's change event, and busy makes
             // SavePublicJoin ignore it. Without this, every render would send an update.
             busy = true;
             toggle.IsChecked = cfg.Enabled;
             busy = false;
-            // Any role other than "guest", including null, is shown as "member".
-            role = cfg.Role == "guest" ? "guest" : "member";
-            picked = new HashSet<int>(cfg.ChannelIds ?? []);
-            desc.Text = cfg.Description ?? "";
-            rules.Text = cfg.Rules ?? "";
-        }
+        }
+
+        /// <summary>
+        /// Shows cfg without losing work: while there are unsaved edits only the toggle is
+        /// rendered, otherwise every field is.
+        /// </summary>
+        private void RefreshPublicJoin()
+        {
+            if (JoinEdited()) RenderEnabled();
+            else RenderPublicJoin();
+        }
+
+        // The fields that SaveRules sends, as they stood at one moment.
+        private sealed record JoinDraft(string Description, string Rules, string Role, List<int> ChannelIds)
+        {
+            // The order in which channels were picked does not matter.
+            public bool Matches(JoinDraft other) =>
+                Description == other.Description && Rules == other.Rules && Role == other.Role
+                && ChannelIds.ToHashSet().SetEquals(other.ChannelIds);
+        }
+
+        // The fields as last rendered in full or saved. Null until the settings have loaded.
+        JoinDraft? cleanJoin;
+
+        private JoinDraft ReadJoinDraft() => new(desc.Text ?? "", rules.Text ?? "", role, picked.ToList());
+
+        private bool JoinEdited() => cleanJoin != null && !cleanJoin.Matches(ReadJoinDraft());
 
         private async void SavePublicJoin(object? _, RoutedEventArgs __)
         {
@@ -44,8 +77,8 @@
             }
             catch (Exception e) { Say(note, e.Message, true); }
             // If the update fails, cfg keeps the last server value, so re-rendering puts the
-            // toggle back where the server has it.
-            RenderPublicJoin();
+            // toggle back where the server has it. Unsaved edits stay in either case.
+            RefreshPublicJoin();
             Show();
         }
 
@@ -54,7 +87,7 @@
             try
             {
                 cfg = await store.GetPublicJoin();
-                RenderPublicJoin();
+                RefreshPublicJoin();
             }
             catch (Exception e) { Say(note, e.Message, true); }
             Show();
@@ -62,7 +95,9 @@
 
         private async void Reset()
         {
-            if (!await Dialogs.Confirm(win, L.T("publicJoin.resetConfirm"), L.T("publicJoin.reset"), true)) return;
+            // The question is skipped only when the settings have loaded and nothing is edited.
+            bool ask = cleanJoin == null || JoinEdited();
+            if (ask && !await Dialogs.Confirm(win, L.T("publicJoin.resetConfirm"), L.T("publicJoin.reset"), true)) return;
             // Reset fetches the stored settings again and re-renders, which drops unsaved edits to
             // the text, role and channels.
             await Run(note, async () => { cfg = await store.GetPublicJoin(); RenderPublicJoin(); });
@@ -72,13 +107,17 @@
         {
             await Run(note, async () =>
             {
+                var sent = ReadJoinDraft();
                 cfg = await store.UpdatePublicJoin(new
                 {
-                    description = desc.Text ?? "",
-                    rules = rules.Text ?? "",
-                    role,
-                    channelIds = picked.ToList()
+                    description = sent.Description,
+                    rules = sent.Rules,
+                    role = sent.Role,
+                    channelIds = sent.ChannelIds
                 });
+                // Anything typed while the request ran differs from sent and still counts as
+                // unsaved.
+                cleanJoin = sent;
             }, L.T("publicJoin.saved"));
         }
 
